The quest and dialogue virtual cameras have no follow target, yet they are all created at the origin. The quest zone stands at x = 24 and the dialogue zone at x = 36. When either camera goes live, the view jumps back to the start of the level instead of showing the zone that triggered it. Each of these cameras should sit over its own zone.

CameraVCam puts every virtual camera it builds at (0, 0, -10), whatever it is for. That position doesn't matter for MainVCam, which follows the player follower. It is also harmless for ZoneVCam, whose first zone stands at x = 0. QuestVCam and DialogVCam, though, are built with a null follow. A Cinemachine camera without a follow target keeps its own transform position, so the frame is set by that position. The scene places the QuestZone at x = 24 and the DialogueZone at x = 36. So when the quest starts at x = 24, the brain blends to a camera looking at x = 0, which is 24 units away from the player. The dialogue camera is 36 units off in the same way. Neither camera shows the event it is meant to frame.

I give CameraVCam an optional x that defaults to 0 and use it in the position vector. Existing calls that pass three arguments keep the origin, so MainVCam and ZoneVCam are built exactly as before. I could instead move the returned camera's transform after each call. But the quest and dialogue cameras are created inline inside the Set calls, so that would mean pulling them out into locals and repeating the -10 depth. A parameter keeps the depth in one place.

To keep a zone and its camera from drifting apart later, I put each zone's x in a local constant, questX = 24 and dialogueX = 36. Both the Go call for the zone and the CameraVCam call for its camera read that constant. The y stays 0 and the depth stays -10, matching the zones, which stand at y 0. I leave the shared ZoneVCam alone: it is the camera for the target-framing zones, and the no-target zone at x = 12 is the edge case the scene exists to exercise.

Example: today QuestVCam's position is (0, 0, -10). After the change it is (24, 0, -10), and DialogVCam goes from (0, 0, -10) to (36, 0, -10). A check should pin these two positions once the cameras go live, and should confirm that MainVCam and ZoneVCam still start at (0, 0, -10).

@@ -44,16 +44,18 @@
 
             // the quest camera: QuestStarts from a quest zone, QuestSucceeds from a resolver (enabled later) 2 s after it is enabled
             const string quest = "QueZ1Q4_01";
-            Go("QuestZone", null, 24, 0).Box(2, 4).gameObject.Add<CCQuestActivatorZone>(z => z.Set("_eventType", CCQuestEventType.QuestStarts).Set("_questId", quest));
-            Go("QuestCamera").Add<CCCameraQuestZone>(z => z.Set("_questId", quest).Set("_questCamera", CameraVCam("QuestVCam", null, null)));
+            const float questX = 24;
+            Go("QuestZone", null, questX, 0).Box(2, 4).gameObject.Add<CCQuestActivatorZone>(z => z.Set("_eventType", CCQuestEventType.QuestStarts).Set("_questId", quest));
+            Go("QuestCamera").Add<CCCameraQuestZone>(z => z.Set("_questId", quest).Set("_questCamera", CameraVCam("QuestVCam", null, null, questX)));
             var resolver = Go("QuestResolver");
             resolver.Add<QuestResolver>(r => r.Set("_questId", quest));
             resolver.SetActive(false);
 
             // the dialogue camera: a dialogue zone starts the dialogue, clicking the balloon advances it to its end
             const string dialogue = "DiaZ1Q3_01";
-            Go("DialogCamera").Add<CCCameraDialogZone>(z => z.Set("_dialogId", dialogue).Set("_dialogCamera", CameraVCam("DialogVCam", null, null)));
-            Go("DialogueZone", null, 36, 0).Box(2, 4).gameObject.Add<CCDialogueActivatorZone>(z => z.Set("_dialogueId", dialogue));
+            const float dialogueX = 36;
+            Go("DialogCamera").Add<CCCameraDialogZone>(z => z.Set("_dialogId", dialogue).Set("_dialogCamera", CameraVCam("DialogVCam", null, null, dialogueX)));
+            Go("DialogueZone", null, dialogueX, 0).Box(2, 4).gameObject.Add<CCDialogueActivatorZone>(z => z.Set("_dialogueId", dialogue));
             var dialogs = Go("CCDialogsManager");
             var balloon = Go("Balloon", dialogs.transform, 0, -3);
             var balloonText = Go("BalloonText", balloon.transform).Add<TextMeshProUGUI>();
@@ -73,10 +75,11 @@
             MainCamera(-8, 0).Add<CinemachineBrain>();
         }
 
-        static CinemachineVirtualCamera CameraVCam(string name, Transform parent, Transform follow)
+        // a camera without a follow target holds its own position, so it is placed over the spot it frames
+        static CinemachineVirtualCamera CameraVCam(string name, Transform parent, Transform follow, float x = 0)
         {
             var g = Go(name, parent);
-            g.transform.position = new Vector3(0, 0, -10);
+            g.transform.position = new Vector3(x, 0, -10);
             g.Add<CinemachineBasicMultiChannelPerlin>();
             return g.Add<CinemachineVirtualCamera>(v => v.m_Follow = follow);
         }
